The game-over language tests leave gaps. The Portuguese choice is only checked in the big scene fact, where the English objects already start hidden and the Portuguese ones start visible. A localization component that did nothing at all would pass that check. Nothing covers a player who has never saved a language, a language with more than one object, or a language whose list is empty. The tests should show the screen switching to Portuguese from the opposite starting state and cover those three cases, so that a regression in language selection is caught.

The game-over localization is exercised in two places today. The first fact sets `language_prefs` to "brazilian", builds one hidden English object and one visible Portuguese object, and asserts afterwards that pt is active and en is not. The `GameOverIsInEnglishUnlessBrazilian` theory runs "english" and "russian" with the same starting states, en created with `Obj("en", false)` and pt with `Obj("pt")`, and asserts the reverse.

The weakness is in the Brazilian path. There the objects already start in the expected state. If `GameOverLocalization` never ran, or ran but ignored the Portuguese branch, the assertions `Assert.True(pt.activeSelf)` and `Assert.False(en.activeSelf)` would still hold. Only the English cases start from the opposite state, so only English switching is really proven. For example, with "brazilian" and the current starting states, a no-op component gives pt active and en inactive, exactly what the first fact expects.

The cleanest fix is to let the theory carry the expected outcome. It takes the language plus a bool that says whether English should show, and it always creates both objects in the state opposite to the expected one. For "english" and "russian" that is the same as today: en is created hidden and pt visible, because `Obj("en", !english)` gives `Obj("en", false)` and `Obj("pt", english)` gives `Obj("pt", true)`. The checks become `Assert.Equal(english, en.activeSelf)` and `Assert.Equal(!english, pt.activeSelf)`, which is no looser than the current `Assert.True` and `Assert.False`. The new "brazilian" row starts with en visible and pt hidden, so passing it needs the component to flip both objects. The name of the theory still describes it, so I keep it, and I rewrite its comment to explain the opposite starting states.

I also consider a separate Brazilian fact next to the theory. That would copy the whole body again for a single row. The theory already has the right shape once the expected value becomes a parameter, so a row plus a parameter is the smaller and clearer choice.

Every language case repeats the same lambda that fills `gameObjectsInEnglish` and `gameObjectsInPortuguese`. With several new cases coming, I pull this into a small static helper beside `Button<T>`. It takes the two arrays and calls `Make<GameOverLocalization>("Localization", ...)` with them. I make it return nothing, because the tests only need the component to exist and I would rather not depend on what the lambda overload of `Make` returns. The first fact's scene setup uses the helper too, so there is one way of building the component. Its behaviour there is unchanged: same name, same arrays.

The first new case is a player who has never chosen a language. Every other language fact sets `language_prefs` explicitly, so the missing-key path is never exercised, yet it is the state of a fresh install. The expectation is English, because the screen shows English for anything other than "brazilian". This fact does not set the preference at all. It relies on the harness starting each fact with cleared preferences, which is probably the case since the facts set values freely without cleaning up, but that still has to be checked. Its objects start in the same way as the English rows, en hidden and pt visible, so a pass proves the switch.

The second new case is a language with several objects. Both arrays hold exactly one element everywhere today, so a component that touched only the first entry, or stopped after one, would go unnoticed. I add a theory over "english" and "brazilian". It gives each language three objects in mixed starting states: English visible, hidden, visible, and Portuguese hidden, visible, hidden. Mixing the states matters because it makes every list contain at least one object that must change, whichever language wins. The assertions use xunit's `Assert.All`, so a failure names the offending element. For "brazilian", en2 is already hidden and stays hidden, while en1 and en3 must be hidden by the component. pt1 and pt3 must be shown, and pt2 already is.

The third case is a language whose list is empty. The arrays are public fields filled from the inspector, so on a real screen one of them can easily be empty. The behaviour worth pinning is that an empty list for the hidden language does not stop the shown language from appearing. I write this as a theory over the same two languages. A single object named "shown" starts hidden and goes into the list of the expected language, the other list is `new GameObject[0]`, and afterwards the object must be active. For "english" the English list holds the object and the Portuguese list is empty; for "brazilian" it is the other way round.

I do not add a case for a capitalised "Brazilian" or other spellings. What the component does with them is not settled by anything in these tests, and writing an expectation would be guessing at behaviour rather than pinning it. The same goes for a preference changed after the first step. Whether the component reads it again is not something the present facts show, and I leave it alone.

The first fact and the sign-in fact register scenes, and in the first the localization component is created by the scene loader. The new language cases, like the existing theory, create the component directly and take one step. The header comment already says that most facts work this way, so it stays true. I add one sentence to the header saying the language facts also cover a missing setting, several objects per language, and an empty list for one language, so a reader of the header knows where those cases live.

Nothing else in the file changes. The death texts, stat storing, ad, buttons, sign-in and achievement mappings keep their facts exactly as they are. The first fact keeps all of its assertions. Only the way its localization component is built goes through the helper, with identical arrays.

To sum up what the tests should pin down: "brazilian" switches a visible English object off and a hidden Portuguese one on. A missing setting behaves like English. Every object in each list follows the chosen language, not just the first. An empty list for the hidden language still lets the other language's objects appear. Each of these starts from a state that a component doing nothing would fail on, which the current Brazilian check does not.

Concretely, under the present lines a `GameOverLocalization` whose Start did nothing would pass the first fact's language assertions and fail only the "english" and "russian" rows. Under the new lines the same broken component also fails the "brazilian" row, the missing-setting fact, both rows of the several-objects theory, and both rows of the empty-list theory. A component that switched only index 0 of each array would pass every current test, but would fail the several-objects theory on en3 and pt3 for "brazilian", and on en2 and pt2 for "english".

@@ -2,6 +2,8 @@
  * Covers the game-over screen: choosing a language from the saved setting, the death and
  * best-score texts, stat and achievement reporting, the ad, and the four buttons for sharing,
  * leaderboards, achievements and rating. Most facts create components directly and take one Step.
+ * The language facts also cover a missing setting, several objects per language and an empty
+ * list for one language.
  * The first fact and the sign-in fact register scenes by build index so the components start as a
  * scene load would start them. The sign-in fact then loads a second scene to see what carries
  * across.
@@ -29,6 +31,12 @@
     }
 
     static GameObject Button<T>() where T : MonoBehaviour { return Make<T>(typeof(T).Name).gameObject; }
+
+    // Builds the localization component with the given objects for each language.
+    static void Localization(GameObject[] english, GameObject[] portuguese)
+    {
+        Make<GameOverLocalization>("Localization", l => { l.gameObjectsInEnglish = english; l.gameObjectsInPortuguese = portuguese; });
+    }
 
     [Fact]
     public void GameOverShowsDeathsStoresStatsAndButtonsReachThePlatform()
@@ -48,7 +56,7 @@
         {
             en = Obj("en", false);
             pt = Obj("pt");
-            Make<GameOverLocalization>("Localization", l => { l.gameObjectsInEnglish = new[] { en }; l.gameObjectsInPortuguese = new[] { pt }; });
+            Localization(new[] { en }, new[] { pt });
             Make<GooglePlayServices>("Services");
             SteamAchievements();
             Make<GameOverAds>("Ads");
@@ -119,18 +127,65 @@
     }
 
     [Theory]
-    [InlineData("english")]
-    [InlineData("russian")]
-    public void GameOverIsInEnglishUnlessBrazilian(string language)
-    {
-        // Any language other than "brazilian" shows the English objects, even though en starts
-        // hidden and pt starts visible.
+    [InlineData("english", true)]
+    [InlineData("russian", true)]
+    [InlineData("brazilian", false)]
+    public void GameOverIsInEnglishUnlessBrazilian(string language, bool english)
+    {
+        // Any language other than "brazilian" shows the English objects. Both objects start in
+        // the state opposite to the expected one, so every row shows the component switching
+        // them: for English rows en starts hidden and pt visible, for "brazilian" the reverse.
         PlayerPrefs.SetString("language_prefs", language);
+        GameObject en = Obj("en", !english), pt = Obj("pt", english);
+        Localization(new[] { en }, new[] { pt });
+        EngineHost.Step();
+        Assert.Equal(english, en.activeSelf);
+        Assert.Equal(!english, pt.activeSelf);
+    }
+
+    [Fact]
+    public void GameOverIsInEnglishWithoutASavedLanguage()
+    {
+        // No language has been saved, so the setting is missing rather than set to another
+        // language. The English objects still show, starting hidden as in the English rows.
         GameObject en = Obj("en", false), pt = Obj("pt");
-        Make<GameOverLocalization>("Localization", l => { l.gameObjectsInEnglish = new[] { en }; l.gameObjectsInPortuguese = new[] { pt }; });
+        Localization(new[] { en }, new[] { pt });
         EngineHost.Step();
         Assert.True(en.activeSelf);
         Assert.False(pt.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("english")]
+    [InlineData("brazilian")]
+    public void EveryObjectOfEachLanguageIsSwitched(string language)
+    {
+        // Each language has several objects in mixed starting states, so every list holds at
+        // least one object that must change. All of them follow the chosen language, not only
+        // the first in each list.
+        PlayerPrefs.SetString("language_prefs", language);
+        bool english = language != "brazilian";
+        GameObject[] en = { Obj("en1"), Obj("en2", false), Obj("en3") };
+        GameObject[] pt = { Obj("pt1", false), Obj("pt2"), Obj("pt3", false) };
+        Localization(en, pt);
+        EngineHost.Step();
+        Assert.All(en, o => Assert.Equal(english, o.activeSelf));
+        Assert.All(pt, o => Assert.Equal(!english, o.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("english")]
+    [InlineData("brazilian")]
+    public void AnEmptyListForTheHiddenLanguageStillShowsTheOther(string language)
+    {
+        // Only the chosen language has an object, starting hidden; the other language's list is
+        // empty. The chosen language's object is still shown.
+        PlayerPrefs.SetString("language_prefs", language);
+        bool english = language != "brazilian";
+        GameObject shown = Obj("shown", false);
+        Localization(english ? new[] { shown } : new GameObject[0], english ? new GameObject[0] : new[] { shown });
+        EngineHost.Step();
+        Assert.True(shown.activeSelf);
     }
 
     [Fact]
